Tax healing currently splits evenly among every living teammate within 40 units, whether or not they need it. A share handed to someone at full health is simply lost. The healing should go only to those who can use it. An unhurt attacker should pass their half to injured allies. When no nearby ally is hurt, the attacker should keep the whole amount.

Right now `OnServerDamageDealt` turns 30% of `damageDealt` into `heal`. It then collects every living team member within the 40-unit radius, the attacker included, into `targets`. The split is fixed: one target gets everything, otherwise the attacker gets half and the rest share the other half evenly. Nothing checks whether a recipient is missing health. `Heal` on a full-health body does nothing useful, so the waste is built into the split itself. Take 160 damage dealt, which gives 48 healing, with the attacker and two full-health allies nearby. The attacker gets 24 and each ally gets 12, so 24 is thrown away even though the attacker could have used all of it.

The same rule has a worse case. The `count == 1` branch assumes the lone target is the attacker. If the attacker is dead and one ally is in range, that ally is the only target and gets `each`, which is 0. All 48 vanish.

I considered a simple extra filter in the existing loop that skips full-health members, so the current split still decides the shares. That keeps the same assumption that the attacker is one of the targets, and the numbers get muddled. An unhurt attacker would either be dropped or still take half. So I handle the attacker apart from the allies. The loop now skips the attacker's own body. It collects only allies that are alive, in range, and have `health` below `fullHealth`. I compare plain `health` because `Heal` restores that pool and not shield.

After the loop I work out whether the attacker is alive and whether they are injured. With no injured allies, the attacker keeps all of `heal`; this is the current solo behaviour. An attacker who is full or dead leaves the allies to split the whole amount. Otherwise the attacker keeps half and the injured allies split the other half. The attacker joins `targets` only when alive with a positive `selfHeal`, so `targets.Count` in the dev log now counts the bodies that actually receive healing.

Back to the example of 48 healing with two full allies. Before, the attacker got 24 and the allies 12 each. Now the attacker gets all 48. With a full attacker and one injured ally, the ally goes from 24 to 48. With a dead attacker and one injured ally in range, the ally goes from 0 to 48.

Edge cases: a dead attacker with no injured allies leaves `targets` empty, and the existing early return still fires. A lone attacker at full health still gets the whole heal, as today, so solo play does not change. The per-body `each` still divides by the number of ally recipients, so the total handed out never exceeds `heal`.

A test should check four setups. First, an attacker and two full allies, where only the attacker is healed, for the full amount. Second, a full attacker with injured allies, where the allies split everything. Third, a dead attacker with one injured ally, who gets everything. Fourth, the mixed case, which must still give 50/50. The file's header comment describes healing "shared across living teammates", so it needs to say that only injured allies share.

@@ -1,7 +1,8 @@
 /*
  * Applies the tax damage type and the solidarity buff. A TakeDamage hook raises tax damage against
  * elites and bosses. A server damage event turns 30% of tax damage dealt into healing shared
- * across living teammates within 40 units. A stat hook grants the buff's bonuses.
+ * between the attacker and injured living teammates within 40 units, so no share is spent on a
+ * teammate at full health. A stat hook grants the buff's bonuses.
  */
 using RoR2;
 using R2API;
@@ -48,13 +49,18 @@
                 return;
             }
             var team = TeamComponent.GetTeamMembers(report.attackerBody.teamComponent.teamIndex);
-            List<HealthComponent> targets = new List<HealthComponent>();
+            HealthComponent attackerHealth = report.attackerBody.healthComponent;
+            List<HealthComponent> allies = new List<HealthComponent>();
             // Distance is compared squared, against 1600, which avoids a square root. The attacker
-            // is counted like any other living team member.
+            // is handled separately; only allies that are missing health are collected.
             const float radius = 40f;
             foreach (TeamComponent member in team)
             {
-                if (!member || !member.body || !member.body.healthComponent || !member.body.healthComponent.alive)
+                if (!member || !member.body || member.body == report.attackerBody || !member.body.healthComponent || !member.body.healthComponent.alive)
+                {
+                    continue;
+                }
+                if (member.body.healthComponent.health >= member.body.healthComponent.fullHealth)
                 {
                     continue;
                 }
@@ -62,20 +68,41 @@
                 {
                     continue;
                 }
-                targets.Add(member.body.healthComponent);
+                allies.Add(member.body.healthComponent);
+            }
+            bool attackerAlive = attackerHealth && attackerHealth.alive;
+            bool attackerInjured = attackerAlive && attackerHealth.health < attackerHealth.fullHealth;
+            // Half the healing goes to the attacker and the other half is shared evenly by injured
+            // allies. With 30 healing and two injured allies, the attacker gets 15 and each ally
+            // 7.5. With no injured ally the attacker gets all 30; with a full-health or dead
+            // attacker the injured allies share all 30.
+            float selfHeal = 0f;
+            float each = 0f;
+            if (allies.Count == 0)
+            {
+                selfHeal = heal;
+            }
+            else if (!attackerInjured)
+            {
+                each = heal / allies.Count;
+            }
+            else
+            {
+                selfHeal = heal * 0.5f;
+                each = heal * 0.5f / allies.Count;
+            }
+            List<HealthComponent> targets = new List<HealthComponent>(allies);
+            if (attackerAlive && selfHeal > 0f)
+            {
+                targets.Add(attackerHealth);
             }
             if (targets.Count == 0)
             {
                 return;
             }
-            // Half the healing goes to the attacker and the other half is shared evenly by the
-            // rest. With 30 healing and three targets, the attacker gets 15 and the other two get
-            // 7.5 each; alone, the attacker gets all 30.
-            float selfHeal = targets.Count == 1 ? heal : heal * 0.5f;
-            float each = targets.Count == 1 ? 0f : (heal * 0.5f / (targets.Count - 1));
             foreach (HealthComponent hc in targets)
             {
-                hc.Heal(hc == report.attackerBody.healthComponent ? selfHeal : each, default(ProcChainMask), true);
+                hc.Heal(hc == attackerHealth ? selfHeal : each, default(ProcChainMask), true);
             }
             if (BernieDevTools.enabledDev)
             {
